The 7z wrapper does not report failures reliably. It looks only at standard error and ignores the exit code, so a run that fails without writing to standard error counts as a success. When there is error output, the exception carries only its first line. If that line is blank, the message is empty. Output made only of blank lines fails an otherwise good run. Extraction, listing and archive testing should fail whenever 7z reports a failure, with a readable message built from the real error text. The existing trailing-data message for tests should stay as it is.

Today UnZip treats the contents of standard error as the only sign of failure, and TestZipFile adds only the trailing-data check on standard output. Both loop over the error text with a StringReader and throw on the very first line that ReadLine returns, whatever that line holds. Neither method looks at how the process ended. Both call process.Close() right after WaitForExit, which releases the handle, so ExitCode could not even be read afterwards.

That leaves two gaps. First, if 7z exits with a non-zero code but writes nothing to standard error, the caller takes it as a success. For UnZip that means a partial or missing extraction goes unnoticed. Second, the message is whatever the first line happens to be. 7z probably often begins its error output with an empty line before the "ERROR:" text. In that case ReadLine returns an empty string, and the exception thrown is new System.Exception("") with nothing a user could act on. The same test also lets stray blank lines, with no real error behind them, fail a run that 7z itself finished cleanly.

Here are two concrete cases. Take error output of "\r\nERROR: Wrong password : a.txt\r\n". Today the loop reads "" first and throws with an empty message. With the fix, blank lines are skipped and the message is "ERROR: Wrong password : a.txt". Now take empty error output with an exit code of 2. Today UnZip returns normally. With the fix it throws "7z.exe exited with code 2".

I want two small private helpers that both public process-running methods share. One checks the error text and one checks the exit code. I keep them separate because the order differs between the callers. In UnZip the error text goes first, so a real message wins over the generic exit-code one. In TestZipFile the trailing-data scan of standard output must still produce its own "There are data after the end of archive" message. That archive may well end with a non-zero code too, so the exit-code check there runs last, after the output has been printed and scanned. A single combined check would throw the generic message before the trailing-data line is ever seen.

The error-text helper gathers every non-blank line, trimmed, and joins them with the platform newline into one message. I prefer the full text to only the first meaningful line. 7z tends to name the archive on one line and give the reason on the next, and keeping just the first would drop the reason. This makes the old comment in UnZip false ("only the first one becomes the exception message"), so that comment has to describe the new order instead. The summary at the top of the file says error output becomes exceptions, and it should also mention the exit code.

The exit-code helper treats every non-zero code as a failure, warnings (code 1) included. For extraction a warning usually means some files were not written as they should have been. Callers probably rely on the target folder being complete once UnZip returns, so failing is the safer reading. A user break or a command-line error has even less claim to success. The message names the code so it can be looked up.

To read ExitCode I capture it between WaitForExit and Close. Moving Close would work too, but capturing keeps the cleanup where it is. In TestZipFile the error text is no longer wrapped in a StringReader, because the helper does its own line reading. The console output now writes the whole error text, not just its first line. That only affects diagnostics. StandardError.ReadToEndAsync combined with the synchronous read of standard output stays as it is, so the pipe handling does not change.

GetZipFilePathList goes through UnZip, so listing inherits the stricter checks without any change of its own. UnZip is called from the presenter and the zip manager, and the test form calls TestZipFile and GetZipFilePathList. Those callers already expect exceptions from these methods and probably show the message, so they gain failures they used to miss and get readable text instead of empty strings. No signature changes, and the trailing-data message is identical.

A few edge cases remain. A null error text is treated as empty, so the helper never has to guard at its call sites. Error output that is only blank or whitespace lines now passes when the exit code is zero. That is deliberate, because there is nothing to report. If both error text and a failing code are present, the text wins in both methods, because its check runs first.

Tests should pin down several things. Error text that starts with a blank line gives a message starting at the first real line. Multi-line error text arrives joined in order. Blank-only error text with exit code 0 does not throw. An empty error stream with a non-zero exit code throws with that code in the message. For TestZipFile, output with the trailing-data line still throws exactly "There are data after the end of archive", even when the exit code is also non-zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the bundled 7z.exe as a child process to extract archives, list their top-level files and
  * test their integrity. Each call first resolves the executable path beside the entry assembly,
- * then builds a command line, waits for the process and turns error output into exceptions.
+ * then builds a command line, waits for the process and turns error output or a failing exit
+ * code into exceptions.
  * Listing works by fully extracting into a throwaway temp folder and reading back the file names.
  */
 using AppLoader.Helpers;
@@ -35,6 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the whole error output of 7z. Blank lines are skipped, so output that starts
+        /// with an empty line still gives a readable message and output made only of blank lines
+        /// fails nothing.
+        /// </summary>
+        static void ThrowIfErrorOutput(string errorText)
+        {
+            var lines = new List<string>();
+            var reader = new StringReader(errorText ?? string.Empty);
+            while (reader.Peek() != -1)
+            {
+                var line = reader.ReadLine();
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+
+            if (lines.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// 7z returns 0 on success, 1 for warnings and higher values for fatal errors, command line
+        /// errors, lack of memory or a user break; every non-zero code is treated as a failure.
+        /// </summary>
+        static void ThrowIfFailedExitCode(int exitCode)
+        {
+            if (exitCode != 0)
+                throw new System.Exception(string.Format("7z.exe exited with code {0}", exitCode));
+        }
+
         public static void UnZip(string inputFile, string outputDir, string password = null)
         {
             Set7ZipExeFilePathIfNeeded();
@@ -55,16 +86,16 @@
             process.Start();
             // Standard error is read to its end before waiting for exit, so a full pipe can't
             // stop 7z; the whole error output is checked once it has exited.
-            var error = new StringReader(process.StandardError.ReadToEnd());
+            var errorText = process.StandardError.ReadToEnd();
             process.WaitForExit();
+            // The exit code has to be read before Close releases the process handle.
+            var exitCode = process.ExitCode;
             process.Close();
 
-            // Any error line fails the call, and only the first one becomes the exception message.
-            while (error.Peek() != -1)
-            {
-                var line = error.ReadLine();
-                throw new System.Exception(line);
-            }
+            // Error text fails the call first, so its message wins; a failing exit code with no
+            // error text still fails it, so a broken extraction is never taken for a success.
+            ThrowIfErrorOutput(errorText);
+            ThrowIfFailedExitCode(exitCode);
         }
 
         public static List<string> GetZipFilePathList(string inputFile, string password = null)
@@ -105,16 +136,13 @@
             // neither pipe can fill up and stop 7z.
             var errorText = process.StandardError.ReadToEndAsync();
             var output = new StringReader(process.StandardOutput.ReadToEnd());
-            var error = new StringReader(errorText.Result);
+            var error = errorText.Result;
             process.WaitForExit();
+            var exitCode = process.ExitCode;
             process.Close();
 
-            while (error.Peek() != -1)
-            {
-                var line = error.ReadLine();
-                System.Console.WriteLine(line);
-                throw new System.Exception(line);
-            }
+            System.Console.Write(error);
+            ThrowIfErrorOutput(error);
 
             // A run with no error output can still print the trailing-data warning on standard
             // output, so that text is checked separately and turned into an exception.
@@ -125,6 +153,10 @@
                 if(line.Contains("There are data after the end of archive"))
                     throw new System.Exception("There are data after the end of archive");
             }
+
+            // The trailing-data check comes first so its message is kept; any other failing exit
+            // code is reported once the whole output has been printed.
+            ThrowIfFailedExitCode(exitCode);
         }
 
     }
